The scene wiring helper stores each value exactly as given, so every LayerMask field needs a cast at the call site, and float fields are written with float literals. Passing a plain int mask such as 1 << groundLayer to a LayerMask field fails at SetValue. Wire should accept an int for LayerMask and float fields and store the right value, so scene code stays short and less error-prone.

Wire looks up each named field through the base types and then calls field.SetValue with the value exactly as the caller gave it. The comment there says SetValue does no conversion, so callers must pass (LayerMask)(1 << groundLayer) rather than the int 1024, and 2f rather than 2. The Camera builder repeats this for rotationSpeed. For a LayerMask field this is a real trap. LayerMask is a struct, not a primitive, so a boxed int cannot be stored in it. Writing Wire(params, "worldLayers", 1 << groundLayer) makes SetValue throw an ArgumentException while the scene is being built, although the intent is obvious. Masks are the most common non-reference values this file wires: the character params, pick-up triggers and kill zones all take one.

I want Wire to convert an int to the field's type when that type is LayerMask or float. I check the concrete FieldType after the field is resolved, and only when the value is an int. The explicit (LayerMask) cast is already used throughout the file, so it is known to exist. The float case uses a plain numeric cast, so it does not depend on whatever widening reflection may or may not do. I prefer this to a general Convert.ChangeType. That would silently accept strings and doubles for unrelated fields and would hide the mistakes that the unknown-field check is meant to catch early. Everything else still goes to SetValue unchanged.

Existing calls keep working. A value already cast to LayerMask is not an int, so it passes through as today, and 2f stays 2f. An int given to an int field, or to an object field, also passes through untouched, because the conversion applies only to LayerMask and float field types. Null values never match the int pattern. The comment in Wire and the Camera comment both say that a float literal is required, and that is no longer true, so I mend both. A test should wire an int into a LayerMask field and into a float field and read back the stored values.

For example, Wire(trigger, "triggerMask", 1 << playerLayer) today reaches SetValue with a boxed int 256 and throws. With the conversion it stores a LayerMask whose value is 256. Wire(rotator, "rotationSpeed", 2) stores 2f.

@@ -123,10 +123,16 @@
             // An unknown name throws right away, so a renamed field breaks the scene build instead
             // of being left unset.
             if (field == null) throw new MissingFieldException(target.GetType().Name, name);
-            // FieldInfo.SetValue does no conversion, so values must already have the field's type.
-            // That is why callers pass (LayerMask)(1 << groundLayer) rather than the int 1024, and
-            // 2f rather than 2.
-            field.SetValue(target, namesAndValues[i + 1]);
+            // FieldInfo.SetValue is not relied on for conversion, so an int given for a LayerMask
+            // or float field is converted here: 1 << groundLayer becomes the mask 1024 and 2
+            // becomes 2f. Any other value must already have the field's type.
+            var value = namesAndValues[i + 1];
+            if (value is int number)
+            {
+                if (field.FieldType == typeof(LayerMask)) value = (LayerMask)number;
+                else if (field.FieldType == typeof(float)) value = (float)number;
+            }
+            field.SetValue(target, value);
         }
         // Returning target lets calls chain: Countdown returns the wired Timer, and MainMenu2
         // subscribes ChangeEffects on the wired SettingsEditor.
@@ -349,8 +355,8 @@
         o.transform.position = new Vector3(0f, 0f, -10f);
         o.AddComponent<Camera>();
         o.AddComponent<Animator>();
-        // rotationSpeed must be passed as a float literal, because SetValue does not convert an
-        // int.
+        // rotationSpeed is passed as a float literal. Wire would also convert the int 2 for this
+        // float field.
         Wire(o.AddComponent<CameraRotator>(), "rotationSpeed", 2f);
         return o.AddComponent<GameCamera>();
     }
